The crater tower guidance scene pans the camera in one straight move to the marked point and returns the same way. The player sees where the tower is but not how to reach it, and a distant target is just a quick sweep across scenery. Level designers should be able to set, in the inspector, optional intermediate places for the camera to visit in order, each with a short adjustable rest. The camera should then come home along the same way, and the path should be visible in the editor. Scenes that set none must play exactly as today.

The scene exists to tell the player where to go next, and the camera move is the part that does the telling. Today that move is a single DOMove from wherever the camera stands to cameraPos, shifted by -15 on z, over 0.75 seconds. The wait that follows is 2 seconds, so roughly 1.25 seconds are left to look at the target. The way home is one more DOMove to the saved oldPos, also over 0.75 seconds.

That answers where the destination is and nothing else. The camera takes the straight line between two points, which need not be a line the player can walk. If the real way goes along a street and then up, the pan cuts diagonally over whatever lies between. And because the duration is fixed, the farther the target, the faster the sweep and the less anyone can read from it. The component offers only one Transform for the pan, so a designer cannot correct this from the scene.

I want an ordered set of optional stops in front of cameraPos. The natural form is an array of Transforms next to the existing field, because cameraPos is already placed that way and designers know how to handle it. A single rest time for all the stops is enough. A separate time per stop would need a small serialisable type and a more awkward inspector, for a scene that will probably have two or three stops at most.

I considered stretching the one tween according to distance instead. That would slow down a long sweep, but it would still follow the straight line, and it would change the timing of every scene already set up. I also considered DOTween's path tween, which could run through all the points in one smooth curve. It makes resting at a corner harder, and a curve can swing wide of the street it is meant to follow. Separate DOMove legs with the same InOutSine easing settle at each stop, which is what I want when the stop marks a turn.

The outward and return moves then become the same operation repeated: start a 0.75 second tween, wait for it, and perhaps rest. I put that in one small coroutine, PanCamera, taking a target and a hold, which waits 0.75 plus the hold. For the last stop the hold is 1.25, and 0.75 plus 1.25 is exactly the 2 seconds waited today. For return legs the hold is 0, which gives the present 0.75. Starting the nested coroutine runs the DOMove at once, so the first tween should begin at the same moment as it does now.

The list of targets comes from a second helper, GetRoute, which applies the -15 shift to every point and always puts cameraPos last. Keeping the shift in one place matters, since a stop without it would pull the camera to the wrong depth. GetRoute also leaves out array slots that nobody has filled. An empty slot is easy to leave behind in the inspector, and reading its position would throw halfway through a cutscene, after scriptedMovement has been set and before it is cleared. Skipping the slot is the kinder outcome, because the pan simply has one stop fewer.

Take a camera that starts at (0, -5, -15) and a cameraPos of (30, 8, 0), with no intermediate points. Under the present lines the camera tweens to (30, 8, -15), waits 2 seconds in all, and later tweens back to (0, -5, -15) with a 0.75 second wait. Under the new lines GetRoute returns a single entry, (30, 8, -15). The outward loop runs once with a hold of 1.25, the return loop starts at index -1 and does nothing, and the final PanCamera goes to oldPos with a hold of 0. Targets and waits are the same.

Now add stops at (10, -5, 0) and (10, 8, 0) with the default rest of 0.5. The present code has no place to put them. The new code goes to (10, -5, -15) and to (10, 8, -15), spending 1.25 seconds on each, and then to (30, 8, -15) for 2 seconds, so the outward part takes 4.5 seconds. The return visits (10, 8, -15), (10, -5, -15) and (0, -5, -15) at 0.75 seconds each, 2.25 seconds in total. The player sees the horizontal stretch, the climb and the last stretch, and then the same way in reverse.

Going home along the route rather than straight back is a deliberate choice. A diagonal return would undo the impression that the outward pan has just made, and retracing ends at the place from which the player will set off. I leave out the rests on that leg because the stops have been seen once and control should come back soon. The route is computed once before the first tween and reused, so both directions are sure to use the same positions even if a point were to move in between.

One detail of the return needs care. With a hold of 0, one leg's wait ends just about when its tween does, so the next tween may begin while the previous one still has a last frame to write. Both write the same transform, and the older one is at its end value by then, so at worst this is probably an invisible frame. The statement that the camera has arrived before control is released rests on the same match of tween and wait as it does today, only now for the last leg.

Positions of this kind are hard to judge from numbers, so I also draw the outward route as lines when the object is selected in the editor. It uses GetRoute, so what is drawn is what the camera will follow, shift included. It returns early when cameraPos is unset, because a freshly added component would otherwise throw on every repaint. With no intermediate points there is one entry and no line. Initialising the array to an empty one keeps GetRoute safe on a component that has never been serialised. The opening comment has to mention the route too, since it describes a single tween out and one back.

A test should pin down the empty case first: one outward target, a 2 second wait, one return target and a 0.75 second wait. Then it should check two stops for order on the way out, reversed order on the way back, and the -15 shift on each of them. A third case with an empty slot between two filled ones should visit just the two. In all of them scriptedMovement should stay true until the last return wait is over. The feel of the default 0.5 second rest still has to be judged by playing the scene.

@@ -4,11 +4,12 @@
  * "BlacksmithCutscene" and "CraterTowerGuidanceCutscene" flags, and have not seen the
  * DowntownCraterTowerEntrance room. Start polls every half second until the player is grounded, no
  * cutscene is running, no music-activating enemies remain and the camera lies inside a fixed
- * window. IrisTutorial records its flag, speaks one line, tweens the camera to cameraPos with
- * DOTween and adds two lines only when no Blaster is held. It then tweens back to the saved camera
- * position before releasing control.
+ * window. IrisTutorial records its flag, speaks one line, tweens the camera through any
+ * routePoints to cameraPos with DOTween and adds two lines only when no Blaster is held. It then
+ * retraces the route to the saved camera position before releasing control.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	/// World point the camera pans to, shifted by -15 on z when it is used.
 	/// </summary>
 	public Transform cameraPos;
+	/// <summary>
+	/// Optional points the camera visits in order before cameraPos, with the same -15 shift on z.
+	/// </summary>
+	public Transform[] routePoints = new Transform[0];
+	/// <summary>
+	/// Seconds the camera rests on each route point on the way out.
+	/// </summary>
+	public float routePointHold = .5f;
 
 	IEnumerator Start()
 	{
@@ -59,6 +68,31 @@
 		StartCoroutine("IrisTutorial");
 	}
 	
+	/// <summary>
+	/// Camera positions of the outward pan in order: the filled routePoints first, cameraPos last.
+	/// </summary>
+	List<Vector3> GetRoute()
+	{
+		var route = new List<Vector3>();
+		foreach (var point in routePoints)
+		{
+			// Slots left empty in the inspector are skipped.
+			if (point != null)
+				route.Add(point.position + Vector3.forward * -15);
+		}
+		route.Add(cameraPos.position + Vector3.forward * -15);
+		return route;
+	}
+
+	/// <summary>
+	/// Tweens the camera to the target in 0.75 s, then rests there for the given seconds.
+	/// </summary>
+	IEnumerator PanCamera(Vector3 target, float hold)
+	{
+		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(target, .75f).SetEase(Ease.InOutSine);
+		yield return gameTime.WaitForSeconds(.75f + hold);
+	}
+
 	public IEnumerator IrisTutorial()
 	{
 		PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("CraterTowerGuidanceCutscene");
@@ -72,17 +106,17 @@
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisTutorials", "CraterTowerGuidance", gameObject, PortraitType.LeftPortrait, fairyBotPortrait));
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 		yield return gameTime.WaitForSeconds(.5f);	
-		// scriptedMovement stays true across both tweens and is cleared only after the return
-		// tween's wait.
+		// scriptedMovement stays true across every tween and is cleared only after the last
+		// return tween's wait.
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 		// The starting camera position is saved here so the camera can tween back to it at the
 		// end.
 		var oldPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
-		// The target keeps cameraPos' x and y and adds -15 to z, so a cameraPos of (4, 2, 0) gives
-		// (4, 2, -15). The 0.75 s tween finishes inside the 2 s wait, leaving about 1.25 s of
-		// hold.
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos.position + Vector3.forward * -15, .75f).SetEase(Ease.InOutSine);
-		yield return gameTime.WaitForSeconds(2f);
+		// Route points rest for routePointHold. The last stop is cameraPos and rests for 1.25 s,
+		// so without route points this is a single 0.75 s tween inside a 2 s wait.
+		var route = GetRoute();
+		for (int i = 0; i < route.Count; i++)
+			yield return StartCoroutine(PanCamera(route[i], i == route.Count - 1 ? 1.25f : routePointHold));
 				
 		// The two extra lines play only when the Blaster count is 0.
 		if (PseudoSingleton<Helpers>.instance.PlayerHaveItem("Blaster") == 0)
@@ -94,10 +128,11 @@
 		}
 		
 		yield return gameTime.WaitForSeconds(.5f);
-		// The 0.75 s return tween is matched by the 0.75 s wait, so the camera has arrived before
-		// control is released.
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(oldPos, .75f).SetEase(Ease.InOutSine);
-		yield return gameTime.WaitForSeconds(.75f);
+		// The way back visits the route points in reverse without resting. Each wait matches its
+		// 0.75 s tween, so the camera has arrived before control is released.
+		for (int i = route.Count - 2; i >= 0; i--)
+			yield return StartCoroutine(PanCamera(route[i], 0));
+		yield return StartCoroutine(PanCamera(oldPos, 0));
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 		Time.timeScale = 1;
@@ -105,4 +140,15 @@
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 		Time.timeScale = 1;
 	}
+
+	// Draws the outward route in the editor so the points can be placed by eye.
+	void OnDrawGizmosSelected()
+	{
+		if (cameraPos == null)
+			return;
+
+		var route = GetRoute();
+		for (int i = 1; i < route.Count; i++)
+			Gizmos.DrawLine(route[i - 1], route[i]);
+	}
 }
